The Increments setting of the numeric up-down element can be edited in the property grid, and its description says the up and down buttons use it. In fact the step always comes from the linked characteristic, so the setting does nothing.

Users should be able to choose, per element, where the step comes from: the characteristic as today, the element's own value, a multiple of the characteristic's step, or the last displayed digit. The grid should show the step in force. Unusable values fall back to the characteristic's step, and relinking must not overwrite an own step in use. Existing projects keep today's behaviour.

There are two step sizes here, and only one of them counts. Increments is stored in mIncrements, is offered in the property grid, and carries a description saying it is the value used when the up or down button is clicked. Increment, with no trailing letter, ignores that field and returns the StepSize of the linked characteristic, or 0 when no characteristic is linked. The up-down controls take their step from Increment, so whatever a user types into Increments never reaches the buttons.

Concretely, take an element linked to a characteristic whose StepSize is 0.5, and let the user enter 0.1 in Increments. Increment still returns 0.5, so the buttons move by 0.5. The only way to get a finer step is to write StepSize through Increment, and that changes the characteristic itself, so any other element that reads its step from the same characteristic changes with it.

The simplest repair would be to make Increment return mIncrements. I reject that, because it would change the step of every existing element at once: the stored value may be years old and nobody has seen it take effect. The existence of GetIncrementForMigration also suggests that moving the step to the characteristic was deliberate. Hiding Increments would be honest, but it would leave users with no step for a single element. So the source of the step has to be a choice, with the characteristic as the default.

I settle on four sources. Characteristic is what happens now. Element uses Increments. CharacteristicMultiple scales the characteristic's step, which suits a second, coarser element on the same characteristic without disturbing its StepSize. DisplayedDigit moves the last visible decimal and follows mDecimalCount. I leave out a step derived from the value range, because I would first have to confirm how the range reaches this element.

With the same characteristic at 0.5 and Increments at 0.1, the new getter returns 0.5 for Characteristic and 0.1 for Element. With the default multiple of 10 it returns 5 for CharacteristicMultiple. With two decimals DisplayedDigit gives 1 divided by 100, which is 0.01. For that last case I divide by a power of ten and do not raise ten to a negative power, so the result is the closest double to the decimal fraction.

Once users can type a step that really takes effect, bad values matter. Zero would leave the buttons dead, and a negative increment is something the Windows Forms up-down control refuses with an exception. I therefore accept a selected step only if it is greater than 0 and finite, which also excludes NaN, because the comparison is false for it. Anything else falls back to the characteristic's step. An element set to Element with Increments at 0 and a StepSize of 0.5 thus steps by 0.5.

I considered throwing from the property setters. The grid would show that nicely, but the same setters probably also run while a project file is being read, and one odd number should not stop a project from opening. Checking at the point of use covers both routes. Because a fallback can hide what is going on, the grid also gets a read-only entry showing the step in force.

The default path must be exactly what it was. For Characteristic, the selected step and the fallback are the same expression, so the getter returns StepSize whatever its value, and 0 without a characteristic. The other sources differ when nothing is linked: Element with Increments at 2 returns 2, where the present getter gives 0. That is right for a step belonging to the element, while a multiple of a missing step is still 0.

Writes to Increment need the same care, since reading and writing should agree. Under Characteristic a write still goes to StepSize and is still dropped without a link. Under Element it goes to Increments, so the characteristic is left alone. Under CharacteristicMultiple I divide by the multiple: writing 5 with a multiple of 10 stores 0.5, and reading gives 5 back. If the multiple is unusable, the read falls back to the plain step, so the write stores the plain value too. Under DisplayedDigit there is nothing to store, because the decimals decide the step, and the write is dropped.

Linking is the other place where the stored step matters. Today a new characteristic link that is neither pasted nor imported copies the unit, the decimal count and getIncrements into the element. Overwriting mIncrements was harmless while nobody used it for stepping. Once the source is Element it would silently discard what the user chose, so in that case I keep it. For the other three sources the copy continues, which also gives a sensible starting value if the user switches to Element later.

The import constructor receives an increment and stores it. It is tempting to switch imported elements to Element, since an explicit value was supplied, but that would change how imports behave today. I keep the default there and record in a comment that the value only becomes active once the source is changed. GetIncrementForMigration likewise keeps returning mIncrements, and its comment only needs to say that this holds whichever source is selected.

On storage, both new settings are public properties with a DefaultValue, in the same pattern as the neighbouring ones. An element left at the defaults should therefore probably write nothing extra, and a project without the entries gets Characteristic from the field initialiser. The enum names end up in project files, so they are fixed from now on, and I note that on the type. How an older program version treats the extra entries still has to be checked; it probably skips them.

The setters use SetValue with the same arguments as Increments, so change notification works as it does for the existing settings. Whether an open control picks up a new step immediately depends on how it reacts to such notifications. Since it assigns Increment from the element, it probably does so on its next refresh, but this deserves a manual check in the grid.

Tests should first pin the default: linked at 0.5 gives 0.5, unlinked gives 0, and a write reaches StepSize. Then each source should be checked with the values above, together with the fallback for 0, a negative number, NaN and infinity. Round trips through the Increment setter are worth covering for Element and CharacteristicMultiple, including that StepSize stays untouched under Element. Finally, linking a second characteristic should keep Increments under Element and replace it under Characteristic.

@@ -12,8 +12,39 @@
 namespace RaceCon.Model.MeasurementElements
 {
     /// <summary>Business object for the MUV element "Numeric UpDown" or "Numeric ComboBox"</summary>
+    /// <remarks>
+    /// The step of the up and down buttons is read from <see cref="Increment"/>. Where that step
+    /// comes from is selected per element with <see cref="IncrementSource"/>; by default it is the
+    /// step size of the linked characteristic.
+    /// </remarks>
     public sealed class MeasurementNumericUpDownElement : MeasurementElementFormat, IIncrementSupport
     {
+        /// <summary>
+        /// The origin of the step that the up and down buttons use.<br/>
+        /// The names are written to the project file and must therefore not be changed.
+        /// </summary>
+        public enum NumericStepSource
+        {
+            /// <summary>
+            /// The step size of the linked characteristic. It is shared by all elements that read
+            /// their step from the same characteristic.
+            /// </summary>
+            Characteristic = 0,
+            /// <summary>
+            /// The step stored with this element, see <see cref="Increments"/>.
+            /// </summary>
+            Element = 1,
+            /// <summary>
+            /// The step size of the linked characteristic multiplied by
+            /// <see cref="IncrementMultiple"/>.
+            /// </summary>
+            CharacteristicMultiple = 2,
+            /// <summary>
+            /// One unit of the last displayed decimal, e.g. 0.01 for two decimals.
+            /// </summary>
+            DisplayedDigit = 3,
+        }
+
         /// <summary>The cells of the element, as indices into AutoCellWidth.</summary>
         public enum Cell
         {
@@ -35,10 +66,23 @@
         private HorizontalAlignment mTextAlignment = HorizontalAlignment.Right;
         private ContentAlignment mUnitAlignment = ContentAlignment.MiddleLeft;
         /// <summary>
-        /// This is the step size stored with the element; the Increment property below reads the
-        /// step from the linked characteristic instead.
+        /// This is the step size stored with the element; the Increment property below uses it
+        /// only if mStepSource is set to Element.
         /// </summary>
         private double mIncrements = 1d;
+        /// <summary>
+        /// This selects the origin of the step that the Increment property returns.
+        /// </summary>
+        private NumericStepSource mStepSource = NumericStepSource.Characteristic;
+        /// <summary>
+        /// The multiple that a new element starts with.
+        /// </summary>
+        private const double DefaultStepMultiple = 10d;
+        /// <summary>
+        /// This factor is applied to the step size of the linked characteristic if mStepSource is
+        /// set to CharacteristicMultiple.
+        /// </summary>
+        private double mStepMultiple = DefaultStepMultiple;
 
         private MeasurementElement.FontSerializer mDFont = new MeasurementElement.FontSerializer("Arial", FontStyle.Regular, 12f);
 
@@ -97,6 +141,8 @@
             mCFont.Size = 10f;
             mDFont = mCFont;
             mDecimalCount = decimalCount;
+            // The imported step is only stored here. The buttons keep using the step size of the
+            // linked characteristic until the user selects another increment source.
             mIncrements = increments;
         }
         #endregion CTOR
@@ -181,7 +227,12 @@
                     // Copy physical unit
                     mUnit = link.Unit;
                     mDecimalCount = link.getFormatValueDecimalCount();
-                    mIncrements = link.getIncrements();
+                    // A step that is in use for this element alone belongs to the user and is kept;
+                    // otherwise the stored step follows the new characteristic.
+                    if (mStepSource != NumericStepSource.Element)
+                    {
+                        mIncrements = link.getIncrements();
+                    }
                 }
             }
             // The base update runs after the unit and format are copied.
@@ -228,6 +279,68 @@
             }
             return OutdatedProject;
         }
+
+        /// <summary>
+        /// Get the characteristic that supplies the shared step size.
+        /// </summary>
+        /// <returns>The linked characteristic or null if no characteristic is linked</returns>
+        private ModelSignals.Characteristic getStepCharacteristic()
+        {
+            return this.getLinkedDragDropElement() as ModelSignals.Characteristic;
+        }
+
+        /// <summary>
+        /// Get the step size of the linked characteristic.
+        /// </summary>
+        /// <returns>The step size or 0 if no characteristic is linked</returns>
+        private double getCharacteristicStep()
+        {
+            return getStepCharacteristic()?.StepSize ?? 0;
+        }
+
+        /// <summary>
+        /// Set the step size of the linked characteristic. Without a characteristic link the value
+        /// is dropped.
+        /// </summary>
+        /// <param name="step">The new step size.</param>
+        private void setCharacteristicStep(double step)
+        {
+            ModelSignals.Characteristic linkedChar = getStepCharacteristic();
+            if (linkedChar != null)
+            {
+                linkedChar.StepSize = step;
+            }
+        }
+
+        /// <summary>
+        /// Check whether the buttons can work with the given step or multiple.
+        /// </summary>
+        /// <param name="step">The value to check.</param>
+        /// <returns>true if the value is finite and greater than 0 (NaN is not)</returns>
+        private static bool isUsableStep(double step)
+        {
+            return step > 0d && !double.IsInfinity(step);
+        }
+
+        /// <summary>
+        /// Calculate the step for the selected increment source.
+        /// </summary>
+        /// <returns>The step, which is not checked for being usable</returns>
+        private double calcSelectedStep()
+        {
+            switch (mStepSource)
+            {
+                case NumericStepSource.Element:
+                    return mIncrements;
+                case NumericStepSource.CharacteristicMultiple:
+                    return getCharacteristicStep() * mStepMultiple;
+                case NumericStepSource.DisplayedDigit:
+                    // Dividing gives the double closest to 0.1, 0.01 and so on.
+                    return 1d / Math.Pow(10d, (double)mDecimalCount);
+                default:
+                    return getCharacteristicStep();
+            }
+        }
         #endregion METHODS
 
         #region GUI
@@ -278,14 +391,55 @@
             set { mDFont = value; }
         }
 
-        /// <summary>Specifies the increment itself.</summary>
-        [Filter]
-        [Category("Data "), Description("The value used for increment and decrement the displayed value by clicking the up or down button.")]
+        /// <summary>Selects where the step of the up and down buttons comes from.</summary>
+        [Filter]
+        [Category("Data "), DisplayName("Increment source")]
+        [Description("Selects the step used by the up and down buttons: the step size of the linked characteristic, the own increment of this element, a multiple of the characteristic's step size or the last displayed digit.")]
+        [DefaultValue(NumericStepSource.Characteristic)]
+        public NumericStepSource IncrementSource
+        {
+            get { return mStepSource; }
+            set { SetValue(ref mStepSource, value, false); }
+        }
+
+        /// <summary>
+        /// Specifies the own increment of this element. It is used if <see cref="IncrementSource"/>
+        /// is set to Element.
+        /// </summary>
+        [Filter]
+        [Category("Data "), Description("The own increment of this element. The up and down buttons use it if the increment source is set to Element.")]
         [DefaultValue(1.0d)]
         public double Increments
         {
             get { return mIncrements; }
             set { SetValue(ref mIncrements, value, false); }
+        }
+
+        /// <summary>
+        /// Specifies the factor for the step size of the linked characteristic. It is used if
+        /// <see cref="IncrementSource"/> is set to CharacteristicMultiple.
+        /// </summary>
+        [Filter]
+        [Category("Data "), DisplayName("Increment multiple")]
+        [Description("The factor applied to the step size of the linked characteristic if the increment source is set to CharacteristicMultiple.")]
+        [DefaultValue(DefaultStepMultiple)]
+        public double IncrementMultiple
+        {
+            get { return mStepMultiple; }
+            set { SetValue(ref mStepMultiple, value, false); }
+        }
+
+        /// <summary>
+        /// Shows the step that is in force, including the fallback for unusable settings.
+        /// </summary>
+        [XmlIgnore]
+        [Filter]
+        [ReadOnly(true)]
+        [Category("Data "), DisplayName("Increment in use")]
+        [Description("The step that the up and down buttons currently use. If the selected increment is not greater than 0, this is the step size of the linked characteristic.")]
+        public double EffectiveIncrement
+        {
+            get { return Increment; }
         }
 
         /// <summary>
@@ -350,29 +504,46 @@
         #endregion GUI
 
         /// <summary>
-        /// Gets or sets the increment value for the numeric up-down element.
+        /// Gets or sets the increment value for the numeric up-down element.<br/>
+        /// The value is read from and written to the place selected by <see cref="IncrementSource"/>.
         /// </summary>
         [XmlIgnore]
         public double Increment
         {
             get
             {
-                // This step size belongs to the linked characteristic, not to the element; without
-                // a characteristic link it reads 0 and writes are dropped.
-                return (this.getLinkedDragDropElement() as ModelSignals.Characteristic)?.StepSize ?? 0;
+                // A step that the buttons cannot work with is replaced by the step size of the
+                // linked characteristic, which reads 0 without a characteristic link.
+                double step = calcSelectedStep();
+                return isUsableStep(step) ? step : getCharacteristicStep();
             }
             set
             {
-                if (this.getLinkedDragDropElement() is ModelSignals.Characteristic linkedChar)
+                switch (mStepSource)
                 {
-                    linkedChar.StepSize = value;
+                    case NumericStepSource.Element:
+                        // The characteristic and the other elements linked to it stay untouched.
+                        Increments = value;
+                        break;
+                    case NumericStepSource.CharacteristicMultiple:
+                        // Store the step so that the getter returns the given value again. The
+                        // getter ignores an unusable multiple, so it is ignored here as well.
+                        setCharacteristicStep(isUsableStep(mStepMultiple) ? value / mStepMultiple : value);
+                        break;
+                    case NumericStepSource.DisplayedDigit:
+                        // The step follows from the number of decimals, there is nothing to store.
+                        break;
+                    default:
+                        setCharacteristicStep(value);
+                        break;
                 }
             }
         }
 
         /// <summary>
         /// This returns the stored per-element increment, which is the value kept in mIncrements
-        /// and not the step size of the linked characteristic.
+        /// and not the step size of the linked characteristic. The selected increment source and
+        /// the fallback for unusable steps have no influence on it.
         /// </summary>
         public double GetIncrementForMigration() => mIncrements;
 
